Pets can be levelled up forever today. Each press charges a price that grows with the level and adds one level, and nothing ever stops it. The class even declares a maximum level field, but it is never set or checked. I want pet levels capped at a fixed maximum. Once a pet reaches the cap, pressing its button should charge nothing and show a short bilingual notice instead. Its price label should read a "max" caption rather than a cost nobody can pay. Saved data should keep its current format.

Right now the level-up path has no ceiling. GemBtn sends an owned pet's press to LevelUp. LevelUp reads the saved level under csWords.PET_LEVEL plus the id, and checks the gem balance against LevelPrice. It then subtracts the price, saves the gem total, adds one to the level, saves it, and refreshes the price label with the next step's cost. LevelPrice is a base of 10 plus the level times a per-pet increase of 7, 11 or 17, so the cost keeps climbing linearly with no end. Meanwhile `private int maxLevel;` sits at the top of the class, declared and never read. It looks like the cap was meant to be there and was simply never wired in.

The missing cap matters because the attack share shown by GetExplain is the level plus the pet's base power, with "lv +1 -> atk +1%". Without a limit, pet power has no upper bound, which is hard to balance against anything else in the game. The price label also keeps advertising a cost for every further step.

I want one cap that is shared by all three pets. I give maxLevel an initial value of 50 at its declaration and keep it a plain int, as it is declared now. Because the field is private, the initialiser is what holds at runtime. I also document it, so the meaning of the number is clear next to the prices it governs.

Two small helpers carry the check. IsMaxLevel reads the saved level and returns true once it is at or above maxLevel. LevelPriceText returns either the LevelPrice as a string or a "MAX" / "최대" caption, following the same `Linguist.Inst.currentLanguage == LanguageUID.ENGLISH` ternary the class already uses for every caption. I use `>=` rather than `==` on purpose. Saves that already sit above 50 from the uncapped days should also count as maxed. No saved value gets rewritten or clamped, so the stored format and any existing levels stay exactly as they are, and GetExplain still reports the real saved level.

An alternative the code suggests is to keep DiplayPet, LevelUp and the checks inline in each of the three switch cases, as the gem checks are. That would mean triplicating the same comparison and the same bilingual caption six more times in a file that already repeats itself heavily. The cap is the same for every pet, so a per-id helper fits better. Each price-label assignment in DiplayPet and LevelUp that shows an owned pet's cost becomes a call to LevelPriceText with the literal id. That covers the three in DiplayPet and the three in LevelUp.

The refusal itself belongs at the top of LevelUp. It sits right after currentLvl is read and before the switch. When currentLvl is at or above maxLevel, it shows a notice through csLobbyManager.Inst.ShowInfoMessege, the same call the gem warning uses, and returns. Putting it before the switch matters in two ways. The player at the cap gets the "max level" notice rather than a misleading gem warning. Nothing is charged, saved or relabelled. That matches the existing contract for the gem-short path, which also returns before touching anything. The closing explain update after the switch is skipped on this path, so I mend the comment there, which currently names only the gem shortage as the reason for skipping.

Buy stays as it is. It sets the owned flag with the level still at 0, so LevelPrice(0) there always gives the base 10, and the cap can never apply at adoption. Its doc comment about showing 10 therefore remains true. Select is also unchanged. It only describes the pet and never charges, so at the cap it still shows the actual level and attack share.

There are comments to keep honest. LevelPrice's trailing note says every call in the class passes a literal 0, 1 or 2. LevelPriceText now calls it with its id parameter, so I reword that to say every caller passes 0, 1 or 2, which still holds because every call to LevelPriceText uses a literal. DiplayPet's summary now mentions the max caption. LevelUp's summary mentions the new early return. The comment beside pet 0's label now says that the label may show the max caption after the final step. Its worked figures stay correct: raising pet 0 from level 2 charges 10 + 2 × 7 = 24, and the label then reads 10 + 3 × 7 = 31.

Here is a concrete case. Take pet 1 at saved level 49. Today a press charges 10 + 49 × 11 = 549 and saves level 50, and the label then shows 10 + 50 × 11 = 560. A further press with enough gems charges 560 and saves level 51, and so on forever. With the cap, the first press still charges 549 and saves 50, but the label now reads "MAX" (or "최대"). The next press shows the max-level notice, leaves csData.Inst.gem and the saved level untouched, and does not rewrite the GEM key. Pet 2 at level 4 is unaffected: the label still shows 10 + 4 × 17 = 78, and a press charges 78 as before.

The caption in the pet's name label stays "level up" even at the cap. DiplayPet and LevelUp only switch the price label. A dedicated "max level" title would mean reworking all three name captions in both methods and in Buy. The price caption plus the notice already tells the player why the press does nothing, so I leave the title out of scope.

For an id outside 0 to 2, LevelUp behaves as before. The saved level for such a key probably reads as 0, which is below the cap, so the switch falls through and the explain label is blanked with nothing charged. GetInt's default for a missing key still has to be checked, but it is what the current fall-through comment already relies on.

A test should pin down three things. First, a pet driven to exactly maxLevel shows the max caption on its price label after the final level-up. Second, a further GemBtn press on that pet leaves the gem balance and the saved level unchanged and raises the info message. Third, a pet one level below the cap is still charged its normal LevelPrice. On top of that, a save seeded with a level above the cap should load in Start with the max caption and should refuse to level up, without its stored level being altered.

@@ -13,7 +13,11 @@
 	public UILabel explainLbl;
 	public UILabel pet0Lbl, pet1Lbl, pet2Lbl;
 	public UILabel pet0PriceLbl, pet1PriceLbl, pet2PriceLbl;
-	private int maxLevel;
+	/// <summary>
+	/// Highest level any pet can reach. At or above it LevelUp charges nothing and the price label
+	/// shows a max caption instead of a cost. Saved levels above it are left as they are.
+	/// </summary>
+	private int maxLevel = 50;
 
 	/// <summary>
 	/// Base level-up cost at stored level 0.
@@ -46,20 +50,38 @@
 		case 2 : return pet2LvlPrice + (currentLvl * pet2LvlIncrease);
 		}
 		
-		// Reached only for ids other than 0, 1 and 2. Every call in this class passes a literal 0,
-		// 1 or 2.
+		// Reached only for ids other than 0, 1 and 2. Every caller in this class passes 0, 1 or 2.
 		return int.MaxValue;
 	}
-	/// <summary>
-	/// For each pet, an owned flag selects the level-up caption with the current LevelPrice, and no
-	/// flag selects the adopt caption with the fixed price. It runs only from Start, so Buy and
-	/// LevelUp must update these labels themselves afterwards.
+
+	/// <summary>
+	/// True once the pet's saved level has reached maxLevel, so no further level-up is sold.
+	/// </summary>
+	private bool IsMaxLevel(int id){
+		return csData.Inst.GetInt(csWords.PET_LEVEL + id) >= maxLevel;
+	}
+
+	/// <summary>
+	/// Text for an owned pet's price label: the current LevelPrice, or a max caption once the pet
+	/// has reached maxLevel.
+	/// </summary>
+	private string LevelPriceText(int id){
+		if(IsMaxLevel(id))
+			return Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "MAX" : "최대" ;
+		return LevelPrice(id).ToString();
+	}
+
+	/// <summary>
+	/// For each pet, an owned flag selects the level-up caption with the current LevelPrice, or the
+	/// max caption once the pet has reached maxLevel, and no flag selects the adopt caption with the
+	/// fixed price. It runs only from Start, so Buy and LevelUp must update these labels themselves
+	/// afterwards.
 	/// </summary>
 	private void DiplayPet(){
 		if(csData.Inst.GetBool(csWords.PET + 0)){
 			pet0Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ?
 				"blue cat\r\nlevel up" : "파란 고양이\r\n레벨업" ;
-			pet0PriceLbl.text = this.LevelPrice(0).ToString();
+			pet0PriceLbl.text = this.LevelPriceText(0);
 		}
 		else{
 			pet0Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? 
@@ -70,7 +92,7 @@
 		if(csData.Inst.GetBool(csWords.PET + 1)){
 			pet1Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? 
 				"black cat\r\nlevel up" : "검은 고양이\r\n레벨업" ;
-			pet1PriceLbl.text = this.LevelPrice(1).ToString();
+			pet1PriceLbl.text = this.LevelPriceText(1);
 		}
 		else{
 			pet1Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? 
@@ -81,7 +103,7 @@
 		if(csData.Inst.GetBool(csWords.PET + 2)){
 			pet2Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? 
 				"yellow cat\r\nlevel up" : "노란 고양이\r\n레벨업" ;
-			pet2PriceLbl.text = this.LevelPrice(2).ToString();
+			pet2PriceLbl.text = this.LevelPriceText(2);
 		}
 		else{
 			pet2Lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? 
@@ -138,11 +160,18 @@
 		explainLbl.text = GetExplain(id, currentLvl);
 	}
 	/// <summary>
-	/// If gems are short, a warning is shown and the method returns before anything is charged,
-	/// saved or relabelled.
+	/// If the pet is already at maxLevel, a max-level notice is shown instead. If gems are short, a
+	/// warning is shown. In both cases the method returns before anything is charged, saved or
+	/// relabelled.
 	/// </summary>
 	private void LevelUp(int id){
 		int currentLvl = csData.Inst.GetInt(csWords.PET_LEVEL + id);
+
+		if(currentLvl >= maxLevel){
+			csLobbyManager.Inst.ShowInfoMessege(Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ?
+				"this cat is already at max level" : "이미 최고 레벨입니다");
+			return;
+		}
 		
 		switch(id){
 		case 0 : if(csData.Inst.gem < LevelPrice(0)) {csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetWarnGemLetter()); return;}
@@ -154,9 +183,10 @@
 
 			currentLvl +=1; 
 			csData.Inst.Set(csWords.PET_LEVEL+id, currentLvl);  
-			// The new level is already saved, so this label shows the next step's cost. Raising
-			// pet 0 from level 2 charges 24, and the label then reads 31.
-			pet0PriceLbl.text = LevelPrice(0).ToString();
+			// The new level is already saved, so this label shows the next step's cost, or the max
+			// caption once the cap is reached. Raising pet 0 from level 2 charges 24, and the label
+			// then reads 31.
+			pet0PriceLbl.text = LevelPriceText(0);
 			break;
 		case 1 : if(csData.Inst.gem < LevelPrice(1)) {csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetWarnGemLetter()); return;}
 			csData.Inst.gem -= LevelPrice(1); 
@@ -165,7 +195,7 @@
 
 			currentLvl += 1; 
 			csData.Inst.Set(csWords.PET_LEVEL+id, currentLvl);  
-			pet1PriceLbl.text = LevelPrice(1).ToString();
+			pet1PriceLbl.text = LevelPriceText(1);
 			break;
 		case 2 : if(csData.Inst.gem < LevelPrice(2)) {csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetWarnGemLetter()); return;}
 			csData.Inst.gem -= LevelPrice(2); 
@@ -174,12 +204,12 @@
 
 			currentLvl += 1; 
 			csData.Inst.Set(csWords.PET_LEVEL+id, currentLvl);  
-			pet2PriceLbl.text = LevelPrice(2).ToString();
-			break;
-		}
-		
-		// Skipped by the early return when gems are short. An id outside 0 to 2 reaches this line
-		// with nothing charged, and the label is left blank.
+			pet2PriceLbl.text = LevelPriceText(2);
+			break;
+		}
+		
+		// Skipped by the early returns when the pet is at maxLevel or gems are short. An id outside
+		// 0 to 2 reaches this line with nothing charged, and the label is left blank.
 		explainLbl.text = GetExplain(id, currentLvl);
 	}
 
